Stored sessions can only be handled one user at a time. Nothing reports which users currently have a saved refresh token. Dropping them all, for example on a full reset of the service, means knowing every SID in advance and clearing them one by one. Please add a way to list the users with stored sessions and a way to clear all stored sessions in one step.

Refresh tokens live in `RefreshTokens` and are keyed by `UserSid`. `SetRefreshToken` upserts by SID. `GetRefreshToken` and `GetUserUUID` look one SID up and throw `NoSuchTokenException` when it is missing. `ClearLoginData` removes the first entry for one SID and then rewrites the file. Every operation needs the caller to already know a SID. The storage is the only place that knows which SIDs it holds, yet it offers no way to ask. A full reset would need a loop over SIDs the caller cannot obtain. Each `ClearLoginData` call in that loop would also be its own read-modify-write under `_fileLock`, so the reset would not happen as one step.

I want two public methods on the class, following the existing pattern of one lock, one `ReadFile` and at most one `WriteFile`. The listing method copies each entry's `UserSid` into a fresh string array in stored order. It returns an empty array when the list is null, and that case is already possible, since `GetRefreshToken` checks for it. I return SIDs rather than the `RefreshTokenStorage` objects so a listing does not hand out tokens. The clearing method counts the entries and replaces the list with an empty one in a single write. It returns the count so a caller can tell whether anything was dropped. I leave the interfaces alone. These are additions to the class, and which interface should carry them is a separate decision. Reusing `ClearLoginData` in a loop would be simpler to write, but it would reread and rewrite the file once per SID and could leave a half-cleared file if one write fails.

The clear-all method resets only the refresh tokens. `ClientID`, the top-level `UserSid`, connection data and `PreUpdateState` stay as they are, which matches what `ClearLoginData` touches today. Like `ClearLoginData`, it rewrites the file even when nothing was stored. That keeps its behaviour predictable and costs one small write. I set the list to an empty list rather than null. The existing readers treat both the same, and an empty list is probably what a fresh `StorageType` holds, given that `ReadFile` recovery is described as resetting it to an empty list. If reading fails, `ReadFile` recreates defaults, so listing yields nothing and clearing reports zero. A failing write still propagates, as it does for every setter.

Take stored entries for "S-1-5-21-1-1001" and then "S-1-5-21-1-1002". Today there is no way to get either SID back. Removing both takes two `ClearLoginData` calls and two file rewrites. With the new methods, the listing returns ["S-1-5-21-1-1001", "S-1-5-21-1-1002"]. Clearing returns 2, and afterwards `GetRefreshToken("S-1-5-21-1-1001")` throws `NoSuchTokenException`. The listing then returns an empty array, and a second clear returns 0.

Tests should pin down several things. The listing must keep insertion order. An upsert for an existing SID must not duplicate it in the listing. A null or fresh list must list and clear cleanly. After clearing, `GetClientID` and `GetConnectionData` must return what they did before. Each of the two calls must leave a file that a new `Storage` instance with the same protector reads back identically.

@@ -186,6 +186,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the SIDs that currently have a stored refresh token, in stored order, or an empty
+    /// array when the list is null or empty. Tokens themselves are not exposed here.
+    /// </summary>
+    public string[] GetStoredUserSids()
+    {
+        lock (_fileLock)
+        {
+            var fileResult = ReadFile();
+            var sids = new List<string>();
+            if (fileResult.RefreshTokens != null)
+                foreach (var item in fileResult.RefreshTokens)
+                    sids.Add(item.UserSid);
+            return sids.ToArray();
+        }
+    }
+
     public string GetAppVersion()
     {
         lock (_fileLock)
@@ -314,6 +331,23 @@
                     }
 
             WriteFile(fileResult);
+        }
+    }
+
+    /// <summary>
+    /// Removes every stored refresh token in one write and returns how many entries were dropped.
+    /// Connection data and the authorization details are kept. The file is rewritten even if
+    /// nothing was stored.
+    /// </summary>
+    public int ClearAllLoginData()
+    {
+        lock (_fileLock)
+        {
+            var fileResult = ReadFile();
+            var removed = fileResult.RefreshTokens?.Count ?? 0;
+            fileResult.RefreshTokens = new List<RefreshTokenStorage>();
+            WriteFile(fileResult);
+            return removed;
         }
     }
 
